The PV module edit control accepts electrical data that cannot be right. A user can enter an MPP voltage above the open-circuit voltage, or an MPP current above the short-circuit current, and nothing on the page points it out. The same goes for Umpp2 against Uoc2 and Impp2 against Isc2. Please show a warning beside the offending value, both when a module is opened and after the user leaves one of the editors involved. It must stay advice only: entry is never blocked or altered, and a limit that is still zero or empty raises no warning.

The control treats every electrical value as an island. For ShortCircuitCurrent, the code sets the caption of CellDataLabel4, binds CellDataNumeric3, and then goes straight on to IncreaseU0. For Isc2 it does the same with PartLoadLabel11 and PartLoadNumeric1 before setting the radio buttons. Nothing there relates one field to another, although some of these numbers only make sense together.

The relation I care about is physical. At its maximum power point a module runs below its open-circuit voltage and below its short-circuit current. An MPP value above its limit is therefore almost always a typing slip or two swapped fields. Such a slip is easy to make when copying a data sheet, and any yield calculation fed by the module would probably carry it along quietly.

I want four pairs checked: MPP_Voltage against OpenCircuitVoltage, MPP_Current against ShortCircuitCurrent, Umpp2 against Uoc2, and Impp2 against Isc2. The last two follow the same naming pattern in the part load group, so I take them to be probably the same relation at a second operating point. If that reading is wrong for some module type, the harm is a misplaced icon and not a lost entry.

Windows Forms already has the right tool in ErrorProvider, which draws an icon beside a control and shows a text on hover. I create one as a field with BlinkStyle set to NeverBlink, because a blinking icon suggests that something is blocked. A message box would interrupt typing, and cancelling Validating would trap the user in one editor while the matching limit is still wrong in another. Someone correcting both numbers has to pass through an inconsistent state, so advice is the right strength.

The next question is when to check. I hook Validated on the value editor and on the limit editor of each pair, since either side can cause or cure the conflict. I choose Validated over Validating or TextChanged because a Windows Forms binding writes its value back during Validating at the latest. By Validated the view model should hold the new entry, whichever update mode BindNumericEditor uses. How that helper binds still has to be checked, but both usual update modes fit this timing.

Each Validated event rechecks all four pairs, not just the one that was touched. That is four comparisons, so the cost is nothing, and a single handler serves all eight editors. It also means that a change made to the view model by other code is picked up the next time the user leaves one of these editors. It is not picked up at the instant it happens, which seems acceptable for a hint.

The numbers come from the view model and not from the editors' text. Parsing text would depend on the culture and on the format of each editor. The selectors return object and go through Convert.ToDouble, which turns null into zero, so a field without a value needs no branch of its own. It also keeps the selectors in the same p => p.Something shape that the FieldName calls use.

Zero needs a rule. A new module probably starts with zeros, and a user who fills in MPP_Voltage first would otherwise see a warning against an OpenCircuitVoltage not yet typed. I therefore count a limit only when it is greater than zero. The comparison itself is strict, so a value equal to its limit passes. Equality is not realistic either, but rounded data sheet figures make it possible, and the hint should only speak up when the entry is clearly impossible.

Take a module with an MPP voltage of 40 and an open-circuit voltage of 35. Under the present code both numbers sit in their editors and nothing marks them. With the check, the limit 35 is above zero and 40 is greater than 35, so an icon appears beside CellDataNumeric6. If the user corrects the open-circuit voltage to 45 and leaves that editor, the comparison fails, the text becomes empty and the icon goes away. It does so even though the user never returned to the MPP field.

A second case is an MPP current of 8.5 with a short-circuit current of 0. The present code says nothing, and the new code also says nothing, because the limit does not count as entered. Once the user types 8.1 as the limit and leaves the editor, 8.5 is greater than 8.1 and CellDataNumeric5 gets its icon. With 9.0 instead it stays clear. An empty limit behaves like the zero.

For the hover text I join the captions of the two labels with a greater-than sign. The captions come through SetLabelText or from the label helpers, so they are probably already in the user's language, and a fixed English sentence would stand out beside them. This is why the first check runs right after SetPartLoadLabels, when the captions should be final. The text is built anew on every check, so a caption that changes later is followed as well. That first check also gives an opened module its warnings before the user touches anything.

The ErrorProvider is a component that owns small windows of its own, so it has to go away with the control. I attach to the control's Disposed event instead of relying on a components container, because whether the other part of the class creates one still has to be checked. The file also gains imports for System and System.Collections.Generic, for Func, EventArgs and the list of checks. The header comment should mention the new behaviour, since it describes what the binding step does.

For callers nothing changes. The database view loader and an existing screen test both create the control with the parameterless constructor, and that constructor calls BindViewModelFields, which keeps its name and signature. All new members are private. No binding, caption or entered value is altered, and SetControlsEnabled still receives ViewModel.ReadOnly as before. In a read-only view a warning still shows when the stored data conflict, which I find useful, since it tells the reader that the record is doubtful.

A test should pin down the boundaries: a value above a positive limit sets a text for the value editor, an equal value does not, and a limit of zero does not. It should also show that correcting only the limit editor clears the warning, and that the view model's numbers are the same before and after. The one thing I would look at by eye is the icon's position. By default it sits to the right of the editor, where a unit label may stand close by.

@@ -4,7 +4,11 @@
  * label and its editor stay tied to the same field. Radio buttons and check boxes are only
  * assigned once from current values and are not bound. After all bindings are in place, helper
  * calls refresh derived labels, read-only state, cell types and enablement in a fixed order.
+ * Voltage and current values that have a physical limit in another field are compared with it. A
+ * value above its limit gets a warning icon, but it is never rejected or changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuareTix.Common;
 using QuareTix.DB;
@@ -16,6 +20,16 @@
 {
     public partial class UserControlPVModuleEdit : UserControl, IDbEditView<DbPvModuleViewModel>
     {
+        // Draws the icon beside an editor whose value lies above its limit. It does not blink,
+        // because the warning is advice and blocks nothing.
+        private readonly ErrorProvider _limitWarningProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        // Filled by AddLimitCheck while the fields are bound.
+        private readonly List<LimitCheck> _limitChecks = new List<LimitCheck>();
+
         #region Constructor
 
         /// <summary>
@@ -89,6 +103,15 @@
             fieldName = ViewModel.FieldName(p => p.ShortCircuitCurrent);
             SetLabelText(CellDataLabel4, fieldName);
             BindNumericEditor(CellDataNumeric3, fieldName);
+
+            // A module at its maximum power point stays below its open-circuit voltage and below
+            // its short-circuit current, so those two are the limits for the MPP values.
+            AddLimitCheck(
+                CellDataNumeric6, CellDataLabel2, p => p.MPP_Voltage,
+                CellDataNumeric4, CellDataLabel3, p => p.OpenCircuitVoltage);
+            AddLimitCheck(
+                CellDataNumeric5, CellDataLabel1, p => p.MPP_Current,
+                CellDataNumeric3, CellDataLabel4, p => p.ShortCircuitCurrent);
 
             fieldName = ViewModel.FieldName(p => p.IncreaseU0);
             SetLabelText(CellDataLabel5, fieldName);
@@ -131,6 +154,14 @@
             SetLabelText(PartLoadLabel11, fieldName);
             BindNumericEditor(PartLoadNumeric1, fieldName);
 
+            // The same two limits apply to the part load values.
+            AddLimitCheck(
+                PartLoadNumeric4, PartLoadLabel9, p => p.Umpp2,
+                PartLoadNumeric3, PartLoadFillFactorLabel, p => p.Uoc2);
+            AddLimitCheck(
+                PartLoadNumeric2, PartLoadLabel10, p => p.Impp2,
+                PartLoadNumeric1, PartLoadLabel11, p => p.Isc2);
+
             // Both option pairs start on their first button no matter what the view model holds.
             TemperatureRadioButton1.Checked = true;
             TemperatureRadioButton2.Checked = false;
@@ -176,6 +207,10 @@
             UpdateBruttoArea();
             SetStcLabels();
             SetPartLoadLabels();
+
+            // The warning texts are built from the label captions, so this follows the label calls.
+            UpdateLimitWarnings();
+            Disposed += (sender, args) => _limitWarningProvider.Dispose();
 
             // UpdateCoefficientEnablement and UpdateEditorEnablement run later. Any enabled state
             // they set on the same controls replaces what this call sets.
@@ -191,6 +226,66 @@
         }
 
         #endregion
+
+        #region Limit warnings
+
+        /// <summary>
+        /// Registers a value that should not lie above a limit held in another field. Leaving
+        /// either of the two editors checks the value again.
+        /// </summary>
+        private void AddLimitCheck(
+            Control valueEditor, Control valueLabel, Func<DbPvModuleViewModel, object> value,
+            Control limitEditor, Control limitLabel, Func<DbPvModuleViewModel, object> limit)
+        {
+            _limitChecks.Add(new LimitCheck
+            {
+                ValueEditor = valueEditor,
+                ValueLabel = valueLabel,
+                Value = value,
+                LimitLabel = limitLabel,
+                Limit = limit
+            });
+
+            // Bindings write back during Validating at the latest, so the view model is up to
+            // date once Validated is raised.
+            valueEditor.Validated += LimitEditor_Validated;
+            limitEditor.Validated += LimitEditor_Validated;
+        }
+
+        private void LimitEditor_Validated(object sender, EventArgs e)
+        {
+            UpdateLimitWarnings();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of every registered value.
+        /// </summary>
+        private void UpdateLimitWarnings()
+        {
+            foreach (LimitCheck check in _limitChecks)
+            {
+                // Convert.ToDouble turns null into zero, and a limit of zero counts as not yet
+                // entered.
+                double value = Convert.ToDouble(check.Value(ViewModel));
+                double limit = Convert.ToDouble(check.Limit(ViewModel));
+                bool exceeded = limit > 0 && value > limit;
+
+                // An empty text removes the icon.
+                _limitWarningProvider.SetError(check.ValueEditor,
+                    exceeded ? check.ValueLabel.Text + " > " + check.LimitLabel.Text : string.Empty);
+            }
+        }
+
+        private sealed class LimitCheck
+        {
+            public Control ValueEditor { get; set; }
+            public Control ValueLabel { get; set; }
+            public Func<DbPvModuleViewModel, object> Value { get; set; }
+            public Control LimitLabel { get; set; }
+            public Func<DbPvModuleViewModel, object> Limit { get; set; }
+        }
+
+        #endregion
     }
 }
 
